The portfolio query fixture writes whatever time of day its date carries into the stored position, due dates and settlement dates. A caller passing a timestamp instead of a bare day gets rows that date-based queries probably miss. The fixture should always store the position as a calendar day.

The constructor copies its argument straight into Data. It then uses the raw `data` parameter for the portfolio's start dates, for the two due dates (`data.AddDays(20)` and `data.AddDays(-10)`) and for the whole settled title: DataPos, issue, acquisition, due and payment dates. Titulo reads the Data property, so the calculated titles take DataPos from it. For a midnight value all of these agree. Nothing in the fixture enforces that, though. A position date is a calendar day, and processing and the consultas probably compare DataPos by day. Given 2026-03-16 14:30, the fixture stores DataPos 2026-03-16 14:30 in both tables, sets AVencer due on 2026-04-05 14:30 and sets Baixado paid at 14:30. A query for 16 March would probably match none of these rows.

I want the day to be fixed once, at the single entry point, and every other date derived from that one value. Calling `.Date` on each individual use would scatter the same truncation over nine expressions, and a later line could easily miss it. The better way is to assign `Data = data.Date` and then read Data everywhere in the constructor instead of the parameter. Titulo already does this, so the constructor follows the same pattern. The static NovaCarteira is also called directly with the callers' own dates, and its start dates lie a year back, so I leave it alone. From the constructor it now receives the truncated Data.

For every caller today the behaviour stays the same. They pass a test Data field or `new DateTime(2026, 3, 16)`, both at midnight, so `.Date` returns the same value. AVencer is still due on 2026-04-05, Vencido on 2026-03-06, and Baixado is paid on 2026-03-16. The one visible difference is that the Data property holds the truncated day when a time is passed. That is the value the rows carry and the one a test should query with.

A test should build the fixture from a timestamp with a time of day. It should then check that c.Data, the DataPos of AVencer, Vencido and Baixado, and DataPagamento on Baixado all have a zero TimeOfDay. The existing comment about the order of assignment still holds, and I extend it to state the truncation.

@@ -39,16 +39,18 @@
 
         public CarteiraConsultas(DateTime data)
         {
-            // Titulo reads Data and Carteira, so both are assigned before any title is built.
-            Data = data;
-            Carteira = NovaCarteira("Consultas " + Sufixo, data);
+            // A position is a calendar day, so any time of day in data is dropped here and every
+            // date below derives from Data, never from data. Titulo reads Data and Carteira, so
+            // both are assigned before any title is built.
+            Data = data.Date;
+            Carteira = NovaCarteira("Consultas " + Sufixo, Data);
 
             // Due 20 days after Data with zero PDD, so Titulo gives it FaixaPDD 0 and status A
             // vencer.
-            AVencer = Titulo("A" + Sufixo, "Cedente A", CnpjCedenteA, "Sacado X", "22222222000191", data.AddDays(20), 1000m, 0m);
+            AVencer = Titulo("A" + Sufixo, "Cedente A", CnpjCedenteA, "Sacado X", "22222222000191", Data.AddDays(20), 1000m, 0m);
             // Due 10 days before Data with PDD 300, so Titulo gives it FaixaPDD 1 and status
             // Vencido.
-            Vencido = Titulo("V" + Sufixo, "Cedente B", CnpjCedenteB, "Sacado Z", "55555555000191", data.AddDays(-10), 600m, 300m);
+            Vencido = Titulo("V" + Sufixo, "Cedente B", CnpjCedenteB, "Sacado Z", "55555555000191", Data.AddDays(-10), 600m, 300m);
             Vencido.Endereco = null; // como o processamento deixa os títulos da inclusão manual
             // Both titles are added before a single Commit.
             using (var repositorio = new Repositorio<DadosRecCalculadoModel>())
@@ -62,10 +64,10 @@
             // Total.
             Baixado = new DadosRecCalculadoBaixados
             {
-                DataPos = data, IdCarteira = Carteira.Id, NumeroDocumento = "B" + Sufixo, SeuNumero = "B" + Sufixo,
+                DataPos = Data, IdCarteira = Carteira.Id, NumeroDocumento = "B" + Sufixo, SeuNumero = "B" + Sufixo,
                 NomeCedente = "Cedente A", CpfCnpjCedente = CnpjCedenteA, NomeSacado = "Sacado Y", CpfCnpjSacado = "33333333000191",
-                TipoTitulo = "DM", DataEmissaoTitulo = data.AddDays(-40), DataAquisicaoTitulo = data.AddDays(-30), DataVencimento = data,
-                DataPagamento = data, ValorNominal = 500m, ValorAquisicao = 450m, ValorPresente = 500m, ValorPresenteAtualizado = 500m,
+                TipoTitulo = "DM", DataEmissaoTitulo = Data.AddDays(-40), DataAquisicaoTitulo = Data.AddDays(-30), DataVencimento = Data,
+                DataPagamento = Data, ValorNominal = 500m, ValorAquisicao = 450m, ValorPresente = 500m, ValorPresenteAtualizado = 500m,
                 ValorPago = 500m, TipoBaixa = "Liquidação Total", StatusRecebivel = "Liquidado"
             };
             using (var repositorio = new Repositorio<DadosRecCalculadoBaixados>())
